The clipboard actions of a command can only be switched off together. DisableClipboard takes away copy, cut and paste at once, so a command that should let users copy but not cut, or cut and copy but not paste, has no setting for it. We want copy, cut and paste to be individually switchable on each command, publicly and at any time, with a change showing at once while the command is polling. Switching one off must not affect the others or delete. DisableClipboard keeps turning off all three, and commands that set nothing behave as today.

The only clipboard switch in these lines is DisableClipboard, a public bool whose comment says the enable checks keep copy, cut and paste disabled while the actions still exist. There is no middle position. A command that wants to offer copying while protecting its content from cut has to choose between all three actions and none.

The cause sits in how the states are calculated. In TestDeleteCutCopy a single value, valCC, is written to both acCut.Enabled and acCopy.Enabled, so the two can never differ as a result of this check. In the timer handler, enPaste starts as the negation of DisableClipboard, is narrowed by CompareDataCompatibility, and goes to acPaste.Enabled. Nothing along either path says which of the three actions is meant.

The need is a practical one. Cmd2DBaseTransform and Cmd2DSelect both call BlockDelete(true), so commands that restrict removal already exist in the program. Delete is driven by valDel and cut by valCC, so blocking delete probably leaves cut available, and cut takes entities away too. I don't want to tie cut to BlockDelete, because that changes what those commands offer today. A separate setting lets each command decide for itself.

I choose a flags enum with Copy, Cut and Paste, held in one public property next to DisableClipboard. Three more bools would also work, but each would need the same refresh logic, and a caller turning off two actions would trigger two refreshes. Combining flags states the whole wish in one assignment. The enum is nested in the class because it only has meaning for these actions, and [Flags] needs nothing beyond the System import that EventArgs and Exception already rely on.

DisableClipboard stays a plain public field with the same name and meaning. Turning it into a wrapper over the new property is tempting, but then setting it to false would have to decide what happens to individually disabled actions. Keeping the two independent gives a simple rule: an action is available only if neither setting forbids it. The comment on the field should say so, since someone may otherwise expect an empty set of flags to override it.

Another route would be not to create the unwanted action at all. The null checks on acCut, acCopy and acPaste show that a missing action is tolerated. That is a decision made when the actions are set up, though, and it also removes the button instead of greying it out. What I want is a setting that can change while the command runs, so the actions keep existing and only their Enabled state responds.

In TestDeleteCutCopy I keep valCC as the shared answer from the selection and derive valCut and valCopy from it, each combined with its own flag. Delete continues to use valDel, so no clipboard flag reaches it there. The writes still happen only when a value differs from the current one, which is the purpose of the comment above them and matters for something that runs on every tick.

The handler holds the trap. It passes enPaste on to TestDeleteCutCopy, where it decides for delete, cut and copy when there is no select set. If I simply added the paste flag to enPaste, switching paste off would also switch off the other three in that situation. So I rename that value to enClipboard, because it is the shared clipboard result, and calculate a separate enPaste just before writing acPaste.Enabled. The fallback call receives enClipboard, which holds exactly what enPaste holds there today.

Take two selected items with no restrictions of their own, compatible data on the clipboard and DisableClipboard false. At present valCC is true, so copy and cut are both enabled, and paste is enabled as well. With Cut in the new property, valCC is still true, valCut becomes false and valCopy stays true. Copy, paste and delete keep their state and only cut goes grey. With the property left at None, every value comes out as it does now.

Now take a control without a select set, compatible data and only Paste switched off. The present lines pass true to TestDeleteCutCopy, and there is no way to ask for paste alone to be off. Under the new lines enClipboard is true, enPaste is false, and the call still passes true, so delete, cut and copy are decided as before. If CompareDataCompatibility throws, enClipboard keeps its starting value, true here, and paste stays off because its flag is applied after the catch. The handler's comment needs that exception spelled out.

A change made while the command runs should not wait for the next tick, so the setter calls the handler itself, but only when the value really changes and the timer is running. Before polling starts the actions may not exist for every command, and the handler writes to actUndo and actRedo without a null check, so refreshing there would be risky. Checking _pasteTimer for null and then its Enabled property covers both an early call and a command that is finished. In those cases the value is just stored, and the next run of the handler picks it up. The setter belongs on the UI thread, like any code that touches these actions.

A test can use a small subclass that exposes the actions. It should pin down that None gives today's states, that each flag turns off exactly its own action with a non-empty selection, and that clearing a flag while polling brings the action back without waiting for a tick. It should also cover DisableClipboard true with no flags set, which still disables all three, and the case without a select set, where Paste must leave delete, cut and copy alone. That last case is the one most likely to break if someone later merges enClipboard and enPaste again.

@@ -53,10 +53,52 @@
 		/// </summary>
 		public HashSet<Type> PasteFilter;
 		/// <summary>
-		/// When true, the enable checks keep copy, cut and paste disabled, although the actions
-		/// still exist.
+		/// When true, the enable checks keep copy, cut and paste all disabled, although the actions
+		/// still exist. DisabledClipboardActions cannot bring any of them back.
 		/// </summary>
 		public bool DisableClipboard;
+
+		/// <summary>
+		/// The clipboard actions that can be disabled one by one.
+		/// </summary>
+		[Flags]
+		public enum ClipboardActions
+		{
+			None = 0,
+			Copy = 1,
+			Cut = 2,
+			Paste = 4
+		}
+
+		ClipboardActions _disabledClipboardActions = ClipboardActions.None;
+
+		/// <summary>
+		/// Clipboard actions to keep disabled while the others go on following the selection and
+		/// the clipboard. While the timer runs, a new value is applied at once. Otherwise it is
+		/// only stored, and the next run of the tick handler applies it.
+		/// </summary>
+		public ClipboardActions DisabledClipboardActions
+		{
+			get { return _disabledClipboardActions; }
+			set
+			{
+				if (_disabledClipboardActions == value)
+					return;
+
+				_disabledClipboardActions = value;
+				if (_pasteTimer != null && _pasteTimer.Enabled)
+					_pasteTimer_Tick(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Looks only at DisabledClipboardActions. DisableClipboard is checked separately.
+		/// </summary>
+		protected bool AllowsClipboardAction(ClipboardActions action)
+		{
+			return (_disabledClipboardActions & action) == 0;
+		}
+
 		public bool CheckPasteFilterRecursively = true;
 
 		protected BaseActionCmdSimplePlus(IGraphicsControl GraphicsControl) :
@@ -112,8 +154,9 @@
 		/// <summary>
 		/// With a select set, en is replaced by "selection is non-empty". For example, two selected
 		/// items where one has Clipboard disabled give delete enabled and cut and copy disabled,
-		/// and an empty selection disables all three. Without a select set, the en argument alone
-		/// decides.
+		/// and an empty selection disables all three. Without a select set, the en argument takes
+		/// the place of the selection. Cut and copy also stay disabled when DisableClipboard or
+		/// their own flag in DisabledClipboardActions is set.
 		/// </summary>
 		protected virtual void TestDeleteCutCopy(bool en)
 		{
@@ -133,16 +176,19 @@
 			}
 			valDel = valDel && en;
 			valCC = valCC && en;
+			// valCC is the shared answer, and each action then applies its own flag.
+			bool valCut = valCC && AllowsClipboardAction(ClipboardActions.Cut);
+			bool valCopy = valCC && AllowsClipboardAction(ClipboardActions.Copy);
 			// Enabled is written only when it changes, which avoids needless updates on every
 			// tick.
 			if (actDelete.Enabled != valDel)
 				actDelete.Enabled = valDel;
 			// Cut and copy are null-checked because an override of SetUpClipboardActions may leave
 			// them uncreated.
-			if (acCut != null && acCut.Enabled != valCC)
-				acCut.Enabled = valCC;
-			if (acCopy != null && acCopy.Enabled != valCC)
-				acCopy.Enabled = valCC;
+			if (acCut != null && acCut.Enabled != valCut)
+				acCut.Enabled = valCut;
+			if (acCopy != null && acCopy.Enabled != valCopy)
+				acCopy.Enabled = valCopy;
 		}
 
 		/// <summary>
@@ -161,21 +207,23 @@
 				TestDeleteCutCopy(false);
 		}
 		/// <summary>
-		/// If CompareDataCompatibility throws, enPaste keeps its value from DisableClipboard. With
-		/// DisableClipboard false, paste then stays enabled.
+		/// If CompareDataCompatibility throws, enClipboard keeps its value from DisableClipboard.
+		/// With DisableClipboard false, paste then stays enabled, unless DisabledClipboardActions
+		/// contains it.
 		/// </summary>
 		void _pasteTimer_Tick(object sender, EventArgs e)
 		{
-			bool enPaste = !DisableClipboard;
+			bool enClipboard = !DisableClipboard;
 			bool enUndo = _invoker.CanUndo;
 			bool enRedo = _invoker.CanRedo;
 			try
 			{
-				enPaste &= CompareDataCompatibility();
+				enClipboard &= CompareDataCompatibility();
 			}
 			catch (Exception)
 			{
 			}
+			bool enPaste = enClipboard && AllowsClipboardAction(ClipboardActions.Paste);
 			if (acPaste != null && acPaste.Enabled != enPaste)
 				acPaste.Enabled = enPaste;
 			if (actUndo.Enabled != enUndo)
@@ -183,9 +231,10 @@
 			if (actRedo.Enabled != enRedo)
 				actRedo.Enabled = enRedo;
 
-			// The paste result becomes the fallback that TestDeleteCutCopy uses when there is no
-			// select set.
-			TestDeleteCutCopy(enPaste);
+			// The clipboard result becomes the fallback that TestDeleteCutCopy uses when there is
+			// no select set. It leaves out paste's own flag, so that disabling only paste does not
+			// disable delete, cut and copy as well.
+			TestDeleteCutCopy(enClipboard);
 		}
 
 		/// <summary>
